Food offered for a rewarded video can be claimed again the moment the reward lands. The row redraws straight back to the watch-ad button, so a player can farm one item without limit. The row also only checks whether a video is loaded when it is enabled or after an action. If the ad finishes loading while the shop is open, the row keeps showing the buy button. After an ad reward, that product's ad offer should rest for a cooldown that designers can set per row. The remaining time should show in the row's timer text, with buying still possible meanwhile. The row should refresh itself when the cooldown ends or ad availability changes.

Today UpdateButtons hides every action button and then picks one. For a product the player does not own, it checks the level first, then offers the watch-ad button when `prod.forAds` is set and `AdsManager.Instance.videoReady` is true, and otherwise shows buy. GetFreeProduct is the reward callback. For food it only calls `SaveManager.AddFoodItem(prod.name, 1)` and does not mark the item owned, so food probably stays in the unowned branch. The UpdateButtons call at the end of GetFreeProduct then shows adsWatch again right away. Nothing stands between one reward and the next except the ad network's own loading time.

The second weakness is that UpdateButtons runs only from Init, OnEnable and the action handlers. `videoReady` is read once per redraw. If the video is not loaded when the shop opens, a forAds row falls through to the buy button and stays there until something else redraws it, even after the video becomes ready. The component already declares a `timerText` and a private `timerPlus` flag, and neither is ever used. The row was plainly meant to show a countdown, and it has nowhere that drives one.

I want a per-product cooldown that starts when the reward is granted. The natural place to start it is GetFreeProduct, because that is where the reward actually lands. I do not want to start it in `_ShowAds_`. That method logs the analytics sale before the video plays, and its comment says it does so whether or not the reward callback runs. Starting the cooldown there would punish a player whose video failed or was skipped.

The stamp has to survive closing the shop and restarting the game, or the cooldown is trivial to dodge. SaveManager has no method for this that I know of, and I will not invent one from this file. PlayerPrefs is part of UnityEngine, which the file already uses. I write the UTC ticks of `DateTime.UtcNow` as a string under a key built from a prefix, the row's `productType` and `prod.name`, then call `PlayerPrefs.Save()`. This is a new key, so no existing saved value changes meaning. Using the row's `productType` rather than `prod.type` matches how `SaveManager.BuyProduct` is called in the same method. It also keeps the key stable between writing and reading. `DateTime` needs `using System;`. The file uses nothing else whose name would clash with it.

Reading the stamp back goes through a helper that returns the seconds left. If the key is absent or does not parse as a long, it returns 0. Otherwise it subtracts the elapsed seconds from `adsCooldownSeconds`. If the result is at or below zero the cooldown is over. If the result is above `adsCooldownSeconds`, the elapsed time was negative, meaning the device clock moved backwards. I treat that as expired instead of locking the offer for an unbounded time. This is lenient, but a clock-rewind exploit only buys one extra reward per cooldown, and a stuck row is worse.

In UpdateButtons I insert one branch between the level lock and the ad branch. A forAds product still inside its cooldown shows the buy button, sets `timerPlus`, and fills `timerText`. Showing buy matches what the row already does when no video is ready: the ad offer is unavailable, so the paid route is offered. The level lock still comes first, so a locked item never shows a timer. Owned products never reach this branch, so cloth and backgrounds are unaffected. Once rewarded they are owned anyway. Their stamp is harmless and would only matter if they somehow became unowned again.

The timer also has to be hidden by default, like the buttons. At the top of UpdateButtons I clear `timerPlus` and deactivate `timerText.gameObject`, then remember whether a video was ready at this redraw. `timerText` was never touched before, so a prefab may well leave it unassigned. The row's `AddComponent` path likely fills fields by hand. I therefore check it for null wherever I use it, while the rest of the row keeps working as today.

For the self-refresh I add an Update that does nothing when there is no product yet or the product is not forAds. Otherwise it counts down a one-second interval on `Time.unscaledDeltaTime`, because a shop window may pause the game with a zero time scale. When the interval expires and the cooldown is running, it either rewrites the timer text or, once time is up, runs UpdateButtons so the ad button returns. When no cooldown is running, it redraws only if `videoReady` differs from the value seen at the last redraw, so a late-loading video promotes the row from buy to watch-ad. OnEnable resets the interval so a reopened row does its first check a second after the redraw it already performs.

I considered polling every frame and I considered redrawing unconditionally every second. Every-frame polling reads PlayerPrefs far more than needed for a display with one-second resolution. Unconditional redraws would keep toggling every button's active state on every shop row. Reacting only to a running timer or a changed `videoReady` keeps the work tied to the two things that can actually change the row's state.

The text format is minutes and seconds, each padded to two digits. The seconds left are rounded up with `Mathf.CeilToInt`, so the display never reads 00:00 while the button is still locked. For example, with the default `adsCooldownSeconds` of 300, right after a reward the row reads "05:00". With 125.3 seconds left, the ceiling gives 126 and the text is "02:06". At 0.2 seconds left it reads "00:01", and the next tick finds nothing left and redraws.

Take a food item with `forAds` set, the player at a high enough level, and a video loaded. Today the player watches, GetFreeProduct adds one unit, the count reads "x1", and the watch-ad button is back at once. The next watch gives "x2", and so on. With the new lines, after the first reward the count reads "x1", the buy button shows, and the timer reads "05:00" and ticks down. Five minutes later the row redraws by itself and the watch-ad button returns if a video is ready.

Now take the same row opened before any video has loaded, with no cooldown stamp. Today it shows buy for as long as the shop stays open. With the new lines, within about a second of `videoReady` turning true, Update sees the change from the remembered false and redraws, and the watch-ad button appears.

The header comment claims only actions and OnEnable refresh the row, and the comment in the unowned branch lists the order of checks. Both become incomplete, so I rewrite them to mention the cooldown and the timed refresh. The hide-everything comment should say the timer is hidden too, and GetFreeProduct's comment should say it starts the cooldown. Nothing a caller passes changes. Init still takes a Product, and the dialog text and analytics event stay as they are. The one new inspector field has a default, so existing prefabs pick up a five-minute cooldown without edits.

A test should pin down several things. After GetFreeProduct, an unowned forAds row shows buy and an active timer, not the ad button. A stamp older than the cooldown brings the ad button back. A stamp in the future is treated as expired. A row whose `timerText` is unassigned still redraws without errors. Finally, flipping `videoReady` while the row is enabled changes its button within the refresh interval.

@@ -3,11 +3,15 @@
  * one action for it based on saved state. Buying goes through BuyManager, an ad unlock plays a
  * rewarded video that calls GetFreeProduct, and applying or removing writes to SaveManager and
  * asks WindowShop to redraw. Every action ends by re-running UpdateButtons, and OnEnable does the
- * same, so a reopened row is current.
+ * same, so a reopened row is current. An ad reward starts a per-product cooldown, stored in
+ * PlayerPrefs, during which the row offers the buy button and counts down in timerText; while
+ * enabled, an ad-unlock row checks once a second whether the cooldown ended or a video became
+ * ready, and redraws itself when either happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
+using System;
 using System.Collections.Generic;
 
 public class ProductObject : MonoBehaviour
@@ -29,7 +33,13 @@
     public GameObject countObject;
     [HideInInspector]
 	public Product prod;
+    // True while the ad offer for this product is in its cooldown and the timer is shown.
     private bool timerPlus;
+    // Seconds an ad reward keeps the ad offer for this product unavailable.
+    public float adsCooldownSeconds = 300f;
+    private const string AdsCooldownKeyPrefix = "AdsCooldown_";
+    private float refreshTimer;
+    private bool lastVideoReady;
     public void Init(Product product)
 	{
 		prod = product;
@@ -47,18 +57,46 @@
 
 	void OnEnable()
 	{
-		UpdateButtons ();
+		refreshTimer = 1f;
+		UpdateButtons ();
+	}
+
+	void Update()
+	{
+		// Only ad-unlock rows can change on their own: the cooldown may end, or a video may load.
+		if (prod == null || !prod.forAds)
+			return;
+		refreshTimer -= Time.unscaledDeltaTime;
+		if (refreshTimer > 0)
+			return;
+		refreshTimer = 1f;
+		bool videoReady = AdsManager.Instance != null && AdsManager.Instance.videoReady;
+		if (timerPlus)
+		{
+			if (AdsCooldownLeft() > 0)
+				ShowTimer();
+			else
+				UpdateButtons();
+		}
+		else if (videoReady != lastVideoReady)
+		{
+			UpdateButtons();
+		}
 	}
 
 	public virtual void UpdateButtons()
 	{
-		// Every action button is hidden first, so only the case chosen below stays visible; types
-		// other than Food, Cloth and Background show none.
+		// Every action button and the cooldown timer are hidden first, so only the case chosen
+		// below stays visible; types other than Food, Cloth and Background show none.
 		buttonBuy.SetActive(false);
 		buttonLevelLock.SetActive(false);
 		buttonApply.SetActive(false);
 		buttonApplied.SetActive(false);
 		adsWatch.SetActive(false);
+		timerPlus = false;
+		if (timerText != null)
+			timerText.gameObject.SetActive(false);
+		lastVideoReady = AdsManager.Instance != null && AdsManager.Instance.videoReady;
 		switch (productType) {
 		case ProductType.Food:
 		case ProductType.Cloth:
@@ -88,12 +126,19 @@
 			}
 			else
 			{
-				// Unowned items check the level lock first, then an ad unlock if a video is
-				// loaded, and otherwise show the buy button.
+				// Unowned items check the level lock first, then a running ad cooldown (buy button
+				// plus timer), then an ad unlock if a video is loaded, and otherwise show the buy
+				// button.
 				if (prod.level > MainController.GetLevel)
 				{
 					buttonLevelLock.SetActive(true);
 					levelNeededText.text = "УРОВЕНЬ " + prod.level;
+				}
+				else if (prod.forAds && AdsCooldownLeft() > 0)
+				{
+					timerPlus = true;
+					buttonBuy.SetActive(true);
+					ShowTimer();
 				}
 				else if (prod.forAds && AdsManager.Instance != null && AdsManager.Instance.videoReady)
 				{
@@ -130,6 +175,9 @@
             SaveManager.AddFoodItem(prod.name, 1);
         else
             SaveManager.BuyProduct(productType, prod.name);
+        // The reward starts this product's ad cooldown; the stamp survives restarts.
+        PlayerPrefs.SetString(CooldownKey(), DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
         Windows.GetWindow<WindowDialog> ().OpenInfo ("Добавлен продукт: "+prod.name, null);
 		UpdateButtons();
 	}
@@ -180,4 +228,39 @@
 		Analytics.CustomEvent(eventName, saleParams);
 		AdsManager.Instance.ShowUnityAdsVideo(GetFreeProduct, false);
 	}
+
+	string CooldownKey()
+	{
+		return AdsCooldownKeyPrefix + productType + "_" + prod.name;
+	}
+
+	// Seconds left before the ad offer returns; zero when no cooldown is running.
+	double AdsCooldownLeft()
+	{
+		string stored = PlayerPrefs.GetString(CooldownKey(), string.Empty);
+		long ticks;
+		if (!long.TryParse(stored, out ticks))
+			return 0;
+		double elapsed = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+		double left = adsCooldownSeconds - elapsed;
+		// A stamp in the future means the clock moved back; the cooldown counts as over.
+		if (left <= 0 || left > adsCooldownSeconds)
+			return 0;
+		return left;
+	}
+
+	void ShowTimer()
+	{
+		if (timerText == null)
+			return;
+		timerText.gameObject.SetActive(true);
+		timerText.text = FormatTime(AdsCooldownLeft());
+	}
+
+	// Minutes and seconds, rounded up; for example, 125.3 gives "02:06".
+	static string FormatTime(double seconds)
+	{
+		int total = Mathf.CeilToInt((float)seconds);
+		return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+	}
 }
